The neon effect misbehaves when its threshold level falls outside 0 to 255: slightly too high a level acts like a very low one, and a negative level like a high one. Out-of-range levels should act like the nearest valid limit, so the drawing changes predictably.

Apply hands the threshold step its level as (int)(byte)info.Int1. The cast does guarantee a number from 0 to 255, but it gets there by dropping the higher bits, as the comment above it admits. That is the wrong kind of guarantee for a level: the result no longer follows the order of the inputs, so a step past either end jumps to the opposite end of the scale.

With 260 in Int1, the cast yields 4, so the two colors are split almost at the bottom of the range although the setting asks for the top. With -10 it yields 246, the reverse mistake. Once the level is limited instead of wrapped, 260 gives 255 and -10 gives 0. A level of 120 gives 120 either way, and so does every other value from 0 to 255, both ends included, so drawings made with valid settings get the same threshold arguments as before.

I do the limiting where the level is consumed rather than where it is set. Int1 is a plain setting on info, and it can probably be filled from several directions, such as a parameter dialog or saved settings; I would have to check which of those already restrict it. Limiting at the point of use covers all of them and leaves the stored value untouched. Throwing on a bad level would be harsher than today, when Apply accepts any number. A small private helper with two comparisons keeps the Threshold call readable and states the rule in one place.

The comment about wrapping becomes false, so it has to change along with the call. The program creates a NeonArt and calls Apply with just a bitmap, and that call keeps its shape. A test should pin that 256 and 260 produce the same image as 255, that -1 and -10 produce the same image as 0, and that a middle level such as 120 is passed through unchanged.

@@ -46,9 +46,10 @@
     #endregion constructor
     #region Apply method
     public override Bitmap Apply(Bitmap srcImg) {
-        // Color1 and Color2 are the two output colors of the threshold; the byte cast keeps the
-        // level within 0 to 255 by wrapping.
-        Threshold th = new Threshold((int)(byte)info.Int1, 255, info.Color1, info.Color2);
+        // Color1 and Color2 are the two output colors of the threshold; a level outside 0 to 255
+        // is moved to the nearest limit.
+        int level = ClampThreshold(info.Int1);
+        Threshold th = new Threshold(level, 255, info.Color1, info.Color2);
         Bitmap dstImg = th.Apply(srcImg);
         th.Dispose();
 
@@ -73,5 +74,18 @@
         return this.ApplyBrush(srcImg, dstImg);
     }
     #endregion Apply method
+    #region threshold level
+    // Limits the level to 0 to 255 without wrapping, so that a value just past one end
+    // does not act like a value from the other end.
+    private static int ClampThreshold(int level) {
+        if(level < 0) {
+            return 0;
+        }
+        if(level > 255) {
+            return 255;
+        }
+        return level;
+    }
+    #endregion threshold level
 }
 }
